The tip tests check that a tip goes away, but never that it stays up for the time it was given, so a tip that flashes for a moment passes. Nothing checks that several waiting forced tips are each shown, in order, with an ordinary tip queued behind them. Nor does any check cover a tip without an icon that follows one with an icon. Please cover these cases, keeping every existing check and the overall waiting times, so that a regression players would notice as a lost, cut-short or wrongly decorated message fails a test.

The tip tests read the tip UI at a few moments and compare its text. In ShowTipsPutsItsTextOnTheTipUI the tip is asked for with 0.8f, one step of 0.02f puts it on screen, the text and the hidden icon are checked, and after Frames.Run(0.9f) the tip must be gone. That pins the upper end of its life and nothing else.

Take a tip that is torn down 0.1 seconds after it appears. Under the present lines it is there at 0.02, where the text is read, and it is absent at 0.92, where Assert.Null is satisfied, so the test passes although the player had no chance to read it. If I split the wait into 0.6f and 0.3f and look again in between, the same tip is missing at 0.62 and the test fails there. A correct tip of 0.8 is still up at 0.62 and gone by 0.92, the same total as today.

The queue test has the same hole. It sees the forced tip, runs 0.55f and expects "second". A forced tip that gave way far too early would still have been replaced by then. Its duration is probably 0.5, judging by that wait, so I look once more after 0.4f and then run the remaining 0.15f. The sum stays 0.55, so the moment at which "second" must be up does not get looser. For "second" itself I keep the 2.1f wait and add no lower bound: it is shown with the default duration, which the call does not state, and I would rather not pin a guess.

The other gap is forced tips waiting behind each other. The queue test's checks only ever see one forced tip, at the front, with an ordinary one after it. An implementation that kept just the latest forced tip, or let an ordinary tip wipe the waiting forced ones, could get through those checks. So I want a separate case: two forced tips, then an ordinary one, all added before the first step. The expected sequence is "one", "two", "plain", then nothing. If the second forced tip were dropped, the check after the first 0.55f would read "plain" instead of "two" and fail. I give all three an explicit 0.5f so the waits follow from the calls in the test itself.

I do not put an ordinary tip between two forced ones. Whether it should keep its place or yield to the later forced tip is not settled by anything the tests state, and a test should not decide it by accident.

The icon needs attention as well. Today the forced tip's sprite and count are checked, but after it gives way to "second" only the text is read, so a leftover 50003 icon with x123K beside an unrelated message would go unseen. The new sequence goes from no icon to an icon and back to none, which covers both directions, and "second" gets the same check. This rests on an ordinary tip without an icon hiding the Icon object, which the 0.8f test already demands when null is passed.

Reading text, icon state, sprite and count at every stop would repeat the same long Find chains, so I put them in one assertion helper next to Tip. The icon and count are optional arguments: leaving them out means the icon must be hidden, and giving an icon means it must be active with that sprite and that count text. It also asserts that the tip exists first, so a tip that left too early fails with a clear message instead of a null reference. Extending Tip to return a text instead would not do, because the final checks need the transform to be null when nothing is shown.

The margins should tolerate coarse frames. The mid-life looks fall well before expiry, about 0.18 and 0.08 seconds, and every handover is checked at least 0.05 seconds after the duration has run out. How finely Frames.Run slices its time still has to be checked, but splitting a wait in two should not shift it by more than a frame.

@@ -34,9 +34,10 @@
         Game game = TestWorld.Start();
         game.ShowTips(StringUtil.GetInstance().GetString(11, 260), null, 0, true, 0.8f);
         Frames.Step(0.02f);
-        Assert.Equal("请输入账号", Tip(game).Find("Label").GetComponent<UILabel>().text);
-        Assert.False(Tip(game).Find("Icon").gameObject.activeSelf);
-        Frames.Run(0.9f);
+        AssertTip(game, "请输入账号");
+        Frames.Run(0.6f);
+        AssertTip(game, "请输入账号");
+        Frames.Run(0.3f);
         Assert.Null(Tip(game));
     }
 
@@ -69,12 +70,30 @@
         game.ShowTips("first");
         game.ShowTips("second");
         Frames.Step(0.02f);
-        Assert.Equal("forced", Tip(game).Find("Label").GetComponent<UILabel>().text);
-        Assert.Equal("50003", Tip(game).Find("Icon").GetComponent<UISprite>().spriteName);
-        Assert.Equal("x123K", Tip(game).Find("Icon/Count").GetComponent<UILabel>().text);
+        AssertTip(game, "forced", "50003", "x123K");
+        Frames.Run(0.4f);
+        AssertTip(game, "forced", "50003", "x123K");
+        Frames.Run(0.15f);
+        AssertTip(game, "second");
+        Frames.Run(2.1f);
+        Assert.Null(Tip(game));
+    }
+
+    // Forced tips each get their turn in the order they were added; an ordinary one comes after them and drops none
+    [Fact]
+    public void WaitingForcedTipsAllShowBeforeAnOrdinaryOne()
+    {
+        Game game = TestWorld.Start();
+        game.AddForcePlayTips("one", null, 0, true, 0.5f);
+        game.AddForcePlayTips("two", "50003", 123456, true, 0.5f);
+        game.ShowTips("plain", null, 0, true, 0.5f);
+        Frames.Step(0.02f);
+        AssertTip(game, "one");
         Frames.Run(0.55f);
-        Assert.Equal("second", Tip(game).Find("Label").GetComponent<UILabel>().text);
-        Frames.Run(2.1f);
+        AssertTip(game, "two", "50003", "x123K");
+        Frames.Run(0.55f);
+        AssertTip(game, "plain");
+        Frames.Run(0.55f);
         Assert.Null(Tip(game));
     }
 
@@ -139,6 +158,20 @@
         return game.GetUICamera().transform.Find("Tips");
     }
 
+    // The tip on screen: its text, and its icon with the count beside it; without an icon given, the icon must be hidden
+    private static void AssertTip(Game game, string text, string icon = null, string count = null)
+    {
+        Transform tip = Tip(game);
+        Assert.NotNull(tip);
+        Assert.Equal(text, tip.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal(icon != null, tip.Find("Icon").gameObject.activeSelf);
+        if (icon != null)
+        {
+            Assert.Equal(icon, tip.Find("Icon").GetComponent<UISprite>().spriteName);
+            Assert.Equal(count, tip.Find("Icon/Count").GetComponent<UILabel>().text);
+        }
+    }
+
     private static UMessage ServerTime(long dwNow)
     {
         UMessage msg = new UMessage((uint)Command.MSG_S2C_SHAPE_SERVER_TIME);
